A terraform rules update request can set or keep a zone's dig depth, build height and per-action radius limits, but it cannot remove one. A null value means "leave unchanged", so once a zone has a limit, an update cannot return it to "no limit". Requests should be able to state explicitly that a limit is removed, without changing how existing requests behave and without reusing a number such as 0 to mean "no limit".

The record carries three numeric limits, MaxDigDepth, MaxBuildHeight and MaxTerraformRadiusPerAction. Each is an int? whose documentation says null leaves the current value unchanged. That gives a caller two choices: set a new number or keep the old one. There is no third choice, "this zone should no longer have this limit". The tag lists do not have this gap, because an empty list already means "no restricted tags". The two bool? permissions do not have it either, because true and false cover every state. The gap is only in the three numeric limits.

The code suggests a few ways to close it. A sentinel such as 0 or -1 is the cheapest, but 0 is a real limit: a zone where no digging is allowed. Any sentinel also hides meaning inside a number that callers have to know about. Another way is to wrap each field in an optional type that tells "absent" apart from "explicitly null". That would change the positional constructor, so every caller building the request as new UpdateTerraformRulesRequest(...) would break. A further positional parameter would break those calls for the same reason. I choose three init-only bool properties, ClearMaxDigDepth, ClearMaxBuildHeight and ClearMaxTerraformRadiusPerAction. They sit outside the primary constructor and default to false. Positional construction and deconstruction keep compiling, and a JSON payload that lacks these properties deserializes with them false. Existing requests therefore mean exactly what they mean today.

A request can ask for both things at once, for example MaxDigDepth = 20 together with ClearMaxDigDepth = true. I document that the clear flag wins and the supplied value is ignored. An explicit flag is a clearer statement of intent than a value that may have been copied from an earlier state, and a single documented rule is better than leaving the outcome to the server. The flag documentation states this precedence.

Two examples show the difference. Today a request with MaxDigDepth = null and everything else null leaves the dig depth as it is, and no request removes it. After the change, that same request still leaves it unchanged, because ClearMaxDigDepth defaults to false. A request that sets ClearMaxDigDepth = true removes the limit. If it also carries MaxDigDepth = 20, the 20 is ignored.

Three places in the record have to change. The record summary gains a sentence saying that a numeric limit can be removed through its matching clear flag. The summaries of the three numeric properties currently say only that null leaves the value unchanged. Once a flag can override that, the statement is no longer complete, so each summary gets a qualification naming its flag. The three flags go at the end of the record, after RestrictedMaterialTags, each documented with its precedence rule. The contract is also consumed by UpdateTerraformRulesAsync(zoneId, request) on the game server service. The implementation behind that method probably merges non-null fields into the stored rules, and it still has to be checked that it honours the new flags. Until it does, a flag set to true would be silently ignored.

Tests should cover four things. A request built only positionally has all three flags false. A request deserialized from JSON without the flags has them false. Setting a flag through an object initializer on top of positional arguments keeps both values. A request that sets a value together with its clear flag is treated as a removal. With-expressions should also carry the flags across copies, which records do by default.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Represents a request to update the terraform write-permission rules for a territory zone.
 /// All terrain-limit fields are optional; supply only the fields that should change.
+/// A numeric limit can be removed entirely by setting its matching clear flag.
 /// </summary>
 public record UpdateTerraformRulesRequest(
     int? MaxDigDepth,
@@ -14,19 +15,19 @@
     List<string>? RestrictedMaterialTags)
 {
     /// <summary>
-    /// Gets the updated maximum dig depth in world units, or <c>null</c> to leave the current value unchanged.
+    /// Gets the updated maximum dig depth in world units, or <c>null</c> to leave the current value unchanged unless <see cref="ClearMaxDigDepth"/> is set.
     /// </summary>
     /// <value>An optional integer representing the new maximum dig depth.</value>
     public int? MaxDigDepth { get; init; } = MaxDigDepth;
 
     /// <summary>
-    /// Gets the updated maximum build height in world units, or <c>null</c> to leave the current value unchanged.
+    /// Gets the updated maximum build height in world units, or <c>null</c> to leave the current value unchanged unless <see cref="ClearMaxBuildHeight"/> is set.
     /// </summary>
     /// <value>An optional integer representing the new maximum build height.</value>
     public int? MaxBuildHeight { get; init; } = MaxBuildHeight;
 
     /// <summary>
-    /// Gets the updated maximum per-action terraform radius in world units, or <c>null</c> to leave the current value unchanged.
+    /// Gets the updated maximum per-action terraform radius in world units, or <c>null</c> to leave the current value unchanged unless <see cref="ClearMaxTerraformRadiusPerAction"/> is set.
     /// </summary>
     /// <value>An optional integer representing the new per-action terraform radius limit.</value>
     public int? MaxTerraformRadiusPerAction { get; init; } = MaxTerraformRadiusPerAction;
@@ -54,4 +55,25 @@
     /// </summary>
     /// <value>An optional list of material tag strings to set as restricted, or <c>null</c> to keep the existing list.</value>
     public List<string>? RestrictedMaterialTags { get; init; } = RestrictedMaterialTags;
+
+    /// <summary>
+    /// Gets a value indicating whether the zone's maximum dig depth limit should be removed.
+    /// When <c>true</c>, the limit is cleared and any value supplied in <see cref="MaxDigDepth"/> is ignored.
+    /// </summary>
+    /// <value><c>true</c> to remove the maximum dig depth limit; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+    public bool ClearMaxDigDepth { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the zone's maximum build height limit should be removed.
+    /// When <c>true</c>, the limit is cleared and any value supplied in <see cref="MaxBuildHeight"/> is ignored.
+    /// </summary>
+    /// <value><c>true</c> to remove the maximum build height limit; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+    public bool ClearMaxBuildHeight { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the zone's per-action terraform radius limit should be removed.
+    /// When <c>true</c>, the limit is cleared and any value supplied in <see cref="MaxTerraformRadiusPerAction"/> is ignored.
+    /// </summary>
+    /// <value><c>true</c> to remove the per-action terraform radius limit; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+    public bool ClearMaxTerraformRadiusPerAction { get; init; }
 }
